The period-end carry-down form creates a voucher without showing which voucher number it will get, and it does not ask for confirmation first. The click handler never checks the voucher date, even though the form states that the date must lie in the current period. It also accepts a voucher word that may not exist in the loaded list, because the default word is fixed in the form. Users should see the number ahead of time, with the period's exact date range. Invalid dates or words should be refused, and a summary should be confirmed before the voucher is written, since a wrong carry-down voucher is costly to undo.

The form runs one of the most consequential operations in the period-end workflow. Today a single click on the carry-down button leads straight to `BllVoucher.CreateCarry` once the guards pass, and the voucher number is computed in the same moment. The user never sees the number beforehand. Only the message "生成第N号结转凭证" afterwards reveals what happened. There is also no chance to back out after seeing what is about to be created.

The inputs are also weaker than the form claims. The hint label `lbTs4` says "凭证日期要在当前会计期间内", and the load handler sets `MinValue` and `MaxValue` on the date editor. But `cmdOK_Click` never checks `txtHappenDate` at all. It passes `txtHappenDate.Text` straight into `CreateCarry`. The editor limits are probably enforced in the calendar popup. I do not want the correctness of an accounting voucher to rest on editor behaviour alone when the click handler is the place that actually commits the data. The voucher word has a similar gap. The designer sets `cmbVoucherWord.EditValue = "记"` before the list is filled from `GetVoucherWord`. If that word is not among the rows returned, the combo still shows it, and the handler still numbers and creates a voucher under it.

The feature I want has three parts, all serving one goal: the user knows exactly which voucher will be written and can only write a valid one. First, a read-only voucher-number box sits next to the voucher word. It shows the maximum existing number for that word in `SavedData.CurPeriod` plus one, and it refreshes whenever the word changes. Second, the click handler checks the date and the word itself. Third, just before `CreateCarry`, a confirmation dialog shows the date, word-number and description.

The period boundaries are currently computed three times in the load handler with the same `DateTime.Parse(SavedData.CurPeriod.Insert(4, "-") + "-1")` expression. Since the date check, the hint text and the editor limits all need the same two dates, I will compute them once into `periodStart` and `periodEnd` fields. Everything else then reads those fields. For a period of "202402", `periodStart` is 2024-02-01 and `periodEnd` is 2024-02-29. The default date becomes "2024-02-29" exactly as before, and `lbTs4` reads "凭证日期要在当前会计期间内（2024-02-01 至 2024-02-29）。". The label has no explicit auto-size mode, so it probably widens to fit the longer text. The comment that explains the month arithmetic stays, reworded to describe the fields.

For the preview I hook `EditValueChanged` on `cmbVoucherWord` rather than `SelectedIndexChanged`. The combo's initial value "记" is assigned before any items exist, so its selected index starts at -1. Adding items probably does not move it, which means an index event would not reliably fire. The value event fires on every real change. I register the handler after the designer assigns the default value, so nothing runs during `InitializeComponent`, when `CallBack` does not exist yet. The load handler then calls the refresh explicitly once the list and period are set up.

A small helper decides whether a word is one of the loaded items. It walks `cmbVoucherWord.Properties.Items` and compares the string of each item, which avoids assuming anything about how the item collection compares objects. The preview uses it to leave the number box blank for an unusable word, instead of querying a maximum for a word that does not exist. The click guard uses it too. In the load handler, if the designer default is not among the loaded words and at least one word was loaded, I select the first word. That way the form does not open on a dead value. If no words load at all, the combo stays as it is and the click guard refuses with "请选择有效的凭证字！".

The new date check parses `txtHappenDate.Text` with `DateTime.TryParse`. It refuses an unreadable value with its own message. A value outside `periodStart`..`periodEnd` gets a message that names both dates, and focus returns to the editor. Comparing `happenDate.Date` against the two fields is safe because both fields are midnight values.

Where these checks go matters, because the file header promises a fixed guard order. Both new checks only read the form's own controls and have no side effects. The unaudited-voucher guard, by contrast, can audit every voucher in the period when the user answers Yes. Invalid input should be rejected before that. So I place the date and word checks right after the description check and before the period-closed check. The relative order of the existing four guards does not change. The header and the method summary must be rewritten to say so, and the description comment changes from "no period or voucher checks run" to "no further checks run", which is now the accurate phrasing.

For the number, I keep computing `VoucherNum` from `GetMaxVoucherNum` at click time instead of trusting the preview. Another workstation may save a voucher between opening the form and clicking, and the preview would then be stale. Using the preview value could produce a duplicate number, so the authoritative number is the freshly computed one. The handler writes it back into the preview box. If it differs from what was shown, the confirmation text says so explicitly. For example, with "记" at a maximum of 15 the preview shows 16 and the dialog lists "凭证字号：记-16". If someone saves voucher 16 meanwhile, the dialog shows "记-17" and adds "（凭证号已由16更新为17）". The extra line is only added when the preview was non-empty, so a blank preview never produces an awkward "已由更新为" sentence.

Answering anything but Yes in the confirmation returns without creating a voucher, logging or closing. The user can adjust the date or description and try again. One edge case remains. If the user agreed to audit all unaudited vouchers and then declines the confirmation, those vouchers stay audited. I accept that, because the audit was a separate, explicit choice made in its own dialog, and undoing it is outside this form's job. After a Yes, the path is exactly as before: same `CreateCarry` arguments, same creator fallback from `Properties.Settings.Default.Creater` to `SavedData.Creater`, same success and 6901 messages, same operate-log entry and `Close`.

The designer part is straightforward. It adds a bold "凭证号：" label and a read-only, non-tab-stop text editor on the same row as the voucher word, inside `gbxTop`, between the combo and the right edge of the description box. The new editor's properties get `BeginInit`/`EndInit` pairs matching the existing editors. The form's public surface is untouched: the constructor still takes no arguments, so the main menu can still create it with `new xfrmCarryDown()`.

A test, or a manual check, should cover the following. The period "202402" gives the 2024-02-01..2024-02-29 range and the default date 2024-02-29. A date of 2024-03-01 typed into the box is refused before any voucher query runs. A loaded word list without "记" switches the combo to the first loaded word. An empty word list refuses the click. The preview equals the maximum plus one and updates on a word change. Declining the confirmation leaves the voucher count unchanged. A voucher saved between preview and click produces the "已由…更新为…" line and the higher number.

@@ -1,10 +1,14 @@
 /*
  * Generates the period-end carry-down voucher for the accounting period held in
- * SavedData.CurPeriod. On load, the voucher-word list is filled from BllVoucher, and the date box
- * is limited to the current period's month, defaulting to its last day. Clicking the carry-down
- * button runs guards in a fixed order: the description check, then the period-closed check, then
- * the unaudited-voucher check, then whether anything needs carrying. Only after all of them pass
- * does it number and create the voucher, log the operation and close the form.
+ * SavedData.CurPeriod. On load, the voucher-word list is filled from BllVoucher (falling back to the
+ * first loaded word when the designer default is not among them), the date box is limited to the
+ * current period's month, defaulting to its last day, the hint label shows that date range, and the
+ * voucher number that would be generated is previewed and refreshed whenever the voucher word
+ * changes. Clicking the carry-down button runs guards in a fixed order: the description check, the
+ * voucher-date check, the voucher-word check, then the period-closed check, then the
+ * unaudited-voucher check, then whether anything needs carrying. Only after all of them pass does
+ * it number the voucher and ask the user to confirm a summary of it; on confirmation it creates the
+ * voucher, logs the operation and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,14 @@
         private System.Windows.Forms.GroupBox gbxTop;
         private DevExpress.XtraEditors.LabelControl lbTs4;
         private DevExpress.XtraEditors.LabelControl lbTs5;
+        private DevExpress.XtraEditors.LabelControl lbVoucherNo;
+        private DevExpress.XtraEditors.TextEdit txtVoucherNo;
+        /// <summary>
+        /// First and last day of the current accounting period, worked out once on load from
+        /// SavedData.CurPeriod and used for the date box limits, the hint text and the date check.
+        /// </summary>
+        private DateTime periodStart;
+        private DateTime periodEnd;
 
 
         public xfrmCarryDown()
@@ -53,16 +65,95 @@
         {
             this.Close();
         }
-        /// <summary>
-        /// 结转之前，先检查摘要、期间状态和未审核凭证，再判断是否可以结转，再生成结果
+
+        /// <summary>
+        /// 判断凭证字是否在从凭证字列表中加载的选项之内
+        /// </summary>
+        private bool IsKnownVoucherWord(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return false;
+            }
+            foreach (object item in cmbVoucherWord.Properties.Items)
+            {
+                if (item != null && item.ToString() == word)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按当前凭证字预览将要生成的凭证号（本期该凭证字最大号加一）
+        /// </summary>
+        private void RefreshVoucherNum()
+        {
+            if (!IsKnownVoucherWord(cmbVoucherWord.Text))
+            {
+                txtVoucherNo.Text = string.Empty;
+                return;
+            }
+            int maxNum = CallBack.GetMaxVoucherNum(cmbVoucherWord.Text, SavedData.CurPeriod);
+            txtVoucherNo.Text = (maxNum + 1).ToString();
+        }
+
+        private void cmbVoucherWord_EditValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshVoucherNum();
+        }
+
+        /// <summary>
+        /// 凭证日期必须能识别，并且落在当前会计期间的第一天到最后一天之间
+        /// </summary>
+        private bool CheckHappenDate()
+        {
+            DateTime happenDate;
+            if (!DateTime.TryParse(txtHappenDate.Text, out happenDate))
+            {
+                XtraMessageBox.Show("请输入正确的凭证日期！");
+                txtHappenDate.Focus();
+                return false;
+            }
+            if (happenDate.Date < periodStart || happenDate.Date > periodEnd)
+            {
+                XtraMessageBox.Show("凭证日期必须在当前会计期间（" + periodStart.ToString("yyyy-MM-dd") + " 至 " + periodEnd.ToString("yyyy-MM-dd") + "）内！");
+                txtHappenDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 凭证字必须是凭证字列表中的一项
+        /// </summary>
+        private bool CheckVoucherWord()
+        {
+            if (!IsKnownVoucherWord(cmbVoucherWord.Text))
+            {
+                XtraMessageBox.Show("请选择有效的凭证字！");
+                cmbVoucherWord.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 结转之前，先检查摘要、凭证日期和凭证字，再检查期间状态和未审核凭证，再判断是否可以结转，确认后再生成结果
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
-            // If the description fails PubFuction.AllOK, the box is cleared and no period or
-            // voucher checks run.
+            // If the description fails PubFuction.AllOK, the box is cleared and no further checks
+            // run.
             if (!PubFuction.AllOK(txtDescript.Text, 33, false))
             {
                 PubFuction.ClearText(txtDescript);
+                return;
+            }
+            // The voucher date must fall inside the current period and the voucher word must be one
+            // of the loaded words; both are checked before anything touches the period's vouchers.
+            if (!CheckHappenDate() || !CheckVoucherWord())
+            {
                 return;
             }
             // Any status of zero or more counts as closed; only a negative status lets carry-down
@@ -97,10 +188,28 @@
                 return;
             }
             // The new number is one above the highest existing number for the chosen voucher word
-            // in this period, so a maximum of 15 gives voucher 16. The creator is the saved
-            // setting unless it is blank, in which case SavedData.Creater is used.
+            // in this period, so a maximum of 15 gives voucher 16. It is worked out again here
+            // rather than taken from the preview, because other vouchers may have been saved since
+            // the preview was shown; the preview is brought up to date and the user confirms a
+            // summary before anything is created. The creator is the saved setting unless it is
+            // blank, in which case SavedData.Creater is used.
             int VoucherNum = CallBack.GetMaxVoucherNum(cmbVoucherWord.Text, SavedData.CurPeriod);
             VoucherNum++;
+            string previewNum = txtVoucherNo.Text;
+            txtVoucherNo.Text = VoucherNum.ToString();
+            string confirmText = "即将生成结转凭证：\r\n"
+                + "凭证日期：" + txtHappenDate.Text + "\r\n"
+                + "凭证字号：" + cmbVoucherWord.Text + "-" + VoucherNum.ToString() + "\r\n"
+                + "摘要：" + txtDescript.Text + "\r\n";
+            if (previewNum.Length > 0 && previewNum != VoucherNum.ToString())
+            {
+                confirmText += "（凭证号已由" + previewNum + "更新为" + VoucherNum.ToString() + "）\r\n";
+            }
+            confirmText += "\r\n是否继续？";
+            if (XtraMessageBox.Show(confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
             BllVoucher.CreateCarry(txtDescript.Text, cmbVoucherWord.Text, VoucherNum.ToString(), txtHappenDate.Text, string.IsNullOrWhiteSpace(Bean.Windows.Forms.Properties.Settings.Default.Creater)?SavedData.Creater:Bean.Windows.Forms.Properties.Settings.Default.Creater);
             XtraMessageBox.Show("生成第" + VoucherNum.ToString() + "号结转凭证");
 
@@ -122,13 +231,23 @@
             {
                 cmbVoucherWord.Properties.Items.Add(dr["CredentContent"].ToString());
             }
+            // The designer default word is kept when it is one of the loaded words; otherwise the
+            // first loaded word is selected so the form never starts on a word that cannot be used.
+            if (!IsKnownVoucherWord(cmbVoucherWord.Text) && cmbVoucherWord.Properties.Items.Count > 0)
+            {
+                cmbVoucherWord.SelectedIndex = 0;
+            }
             // CurPeriod is read as four year digits followed by the month. Inserting "-" after the
-            // fourth character builds the first day of that month; adding one month and
-            // subtracting one day gives the month's last day, with month lengths and leap years
-            // handled by DateTime.
-            txtHappenDate.Text = DateTime.Parse(SavedData.CurPeriod.Insert(4, "-") + "-1").AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
-            txtHappenDate.Properties.MaxValue = DateTime.Parse(SavedData.CurPeriod.Insert(4, "-") + "-1").AddMonths(1).AddDays(-1);
-            txtHappenDate.Properties.MinValue = DateTime.Parse(SavedData.CurPeriod.Insert(4, "-") + "-1");
+            // fourth character builds periodStart, the first day of that month; adding one month
+            // and subtracting one day gives periodEnd, the month's last day, with month lengths and
+            // leap years handled by DateTime.
+            periodStart = DateTime.Parse(SavedData.CurPeriod.Insert(4, "-") + "-1");
+            periodEnd = periodStart.AddMonths(1).AddDays(-1);
+            txtHappenDate.Text = periodEnd.ToString("yyyy-MM-dd");
+            txtHappenDate.Properties.MaxValue = periodEnd;
+            txtHappenDate.Properties.MinValue = periodStart;
+            lbTs4.Text = "凭证日期要在当前会计期间内（" + periodStart.ToString("yyyy-MM-dd") + " 至 " + periodEnd.ToString("yyyy-MM-dd") + "）。";
+            RefreshVoucherNum();
         }
 
         /// <summary>
@@ -163,6 +282,9 @@
             this.gbxTop = new System.Windows.Forms.GroupBox();
             this.lbTs5 = new DevExpress.XtraEditors.LabelControl();
             this.lbTs4 = new DevExpress.XtraEditors.LabelControl();
+            this.lbVoucherNo = new DevExpress.XtraEditors.LabelControl();
+            this.txtVoucherNo = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)this.txtVoucherNo.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.txtDescript.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.cmbVoucherWord.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHappenDate.Properties.CalendarTimeProperties)).BeginInit();
@@ -257,6 +379,26 @@
             this.cmbVoucherWord.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbVoucherWord.Size = new System.Drawing.Size(53, 20);
             this.cmbVoucherWord.TabIndex = 2;
+            this.cmbVoucherWord.EditValueChanged += new System.EventHandler(this.cmbVoucherWord_EditValueChanged);
+            // 
+            // lbVoucherNo
+            // 
+            this.lbVoucherNo.Appearance.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold);
+            this.lbVoucherNo.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.lbVoucherNo.Location = new System.Drawing.Point(170, 183);
+            this.lbVoucherNo.Name = "lbVoucherNo";
+            this.lbVoucherNo.Size = new System.Drawing.Size(52, 14);
+            this.lbVoucherNo.TabIndex = 2;
+            this.lbVoucherNo.Text = "凭证号：";
+            // 
+            // txtVoucherNo
+            // 
+            this.txtVoucherNo.Location = new System.Drawing.Point(230, 180);
+            this.txtVoucherNo.Name = "txtVoucherNo";
+            this.txtVoucherNo.Properties.ReadOnly = true;
+            this.txtVoucherNo.Size = new System.Drawing.Size(67, 20);
+            this.txtVoucherNo.TabIndex = 5;
+            this.txtVoucherNo.TabStop = false;
             // 
             // lbVoucherDate
             // 
@@ -291,6 +433,8 @@
             this.gbxTop.Controls.Add(this.lbDescript);
             this.gbxTop.Controls.Add(this.cmbVoucherWord);
             this.gbxTop.Controls.Add(this.lbVoucherNum);
+            this.gbxTop.Controls.Add(this.lbVoucherNo);
+            this.gbxTop.Controls.Add(this.txtVoucherNo);
             this.gbxTop.Font = new System.Drawing.Font("新宋体", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.gbxTop.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(54)))), ((int)(((byte)(49)))));
             this.gbxTop.Location = new System.Drawing.Point(15, 74);
@@ -348,6 +492,7 @@
             ((System.ComponentModel.ISupportInitialize)this.cmbVoucherWord.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHappenDate.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHappenDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.txtVoucherNo.Properties).EndInit();
             this.gbxTop.ResumeLayout(false);
             this.gbxTop.PerformLayout();
             this.ResumeLayout(false);
